The per-test fixture in the KNmSConc tests is fragile around the test server's lifetime. The port is probed and released before the host binds it, so anything that grabs it in between fails the whole test. If connecting the client fails in the constructor, xUnit never calls Dispose and the host stays listening. If closing the client throws in Dispose, the host is never aborted. Setup should survive a port taken in that gap. Every opened host should be released when setup or teardown fails. The second client Dispose should be checked inside its own test, not left to the cleanup.

Today the port is a readonly field set from PuertoLibre(). PuertoLibre starts a TcpListener on port 0, reads the port the system picked, stops the listener and returns the number. The constructor then calls AppServer.Abrir(puerto) and Set_Appserver. Between listener.Stop() and the host binding, that port is free for anyone. Another process or another test class running in parallel can take it. Abrir then fails and the test fails for a reason unrelated to KNmSConc.

The constructor has a second weakness. xUnit only calls Dispose on an instance whose constructor returned. If Set_Appserver throws after AppServer.Abrir has already opened the host, nobody aborts that host, and it keeps listening for the rest of the run. Dispose has the same gap in reverse. It calls server.Dispose() and then host.Abort() as plain statements. Several tests close the host on purpose (Failures_BecomeCOMExceptions, the login test), so the client's channel may be faulted by the time teardown runs. If closing the client throws, host.Abort() is skipped.

For the port race, the host has to be opened on a fresh port when the probed one is taken. I move the probe and the open into one private helper that loops. Each attempt calls PuertoLibre(), stores the result in puerto and returns AppServer.Abrir(puerto). If the open throws AddressAlreadyInUseException, it tries again. After a small fixed number of attempts it rethrows. AppServer.Abrir probably opens a WCF ServiceHost, and ServiceHost.Open reports a bound port with that exception type. That type is in System.ServiceModel, which the file already imports. Catching only that type matters. A broken AppServer or a bad binding must still fail at once with its own error, not be retried and hidden. Because puerto is now set by the helper, the field loses readonly and its initializer. ReiniciarHost and the tests that build URLs from puerto read the field and see the port actually in use.

I do not add a retry to ReiniciarHost. It must reopen on the same port, because the client still points there and the point is to drop the sessions. Moving to another port would turn a lost-session test into an unreachable-server test. I also leave the fresh port probed in SetAppserver_OpensASessionOfItsOwn_AndFailsWithNoServer alone. There the test wants nobody listening, and a race can only make that rarer.

For cleanup, the constructor wraps Set_Appserver in try/catch. The catch aborts the host and rethrows with throw;, so the original exception and stack reach xUnit unchanged. I do not dispose the client in that catch. Its channel probably never finished opening, and a second failure there could hide the real one. Dispose becomes try { server.Dispose(); } finally { host.Abort(); }. The client still goes first, as the existing comment asks, and the host is aborted whatever the client does. The comment is extended to say why the abort sits in finally. The summary above the constructor gains a sentence on why a failed setup releases the host itself.

Dispose_ClosesTheChannel currently relies on the class Dispose to show that a second server.Dispose() does not throw. A failure there would be reported as a cleanup error, not a test failure. Teardown still disposes the client after this test, so I pin the property in the test itself: Assert.Null(Record.Exception(() => server.Dispose())) right after the first Dispose. The comment that pointed at the class Dispose no longer describes the check, so it is reworded. The existing Assert.Throws<COMException> on Generic stays.

For an example, say PuertoLibre returns 50123 and another process binds 50123 before the host opens. Today AppServer.Abrir(50123) throws and the test fails with no Dispose. With the helper, that attempt throws AddressAlreadyInUseException. The loop probes again, gets say 50177, opens there and stores 50177 in puerto, so Set_Appserver("localhost", "50177") connects to the right host. In the second case the host opens on 50123 but Set_Appserver throws. Today the host stays bound to 50123. Now it is aborted before the exception leaves the constructor.

Nothing a test sees changes in the normal path. The same Set_Appserver call, the same port field and the same assertions run. Only failure paths and the explicit second-Dispose check differ.

@@ -14,26 +14,66 @@
     ///</summary>
     public class KNmSConcTests : IDisposable
     {
-        private readonly int puerto = PuertoLibre();
+        private const int IntentosPuerto = 3;
+        private int puerto;
         private ServiceHost host;
         private readonly KNmSConc server = new KNmSConc();
 
         /// <summary>
         /// xUnit builds a new instance for each Fact, so every test has its own port, host and
-        /// client session.
+        /// client session. xUnit does not call Dispose when the constructor throws, so a failed
+        /// setup releases the host itself.
         /// </summary>
         public KNmSConcTests()
         {
-            host = AppServer.Abrir(puerto);
-            server.Set_Appserver("localhost", puerto.ToString());
+            host = AbrirEnPuertoLibre();
+            try
+            {
+                server.Set_Appserver("localhost", puerto.ToString());
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Another process can take the probed port before the host binds it. The host is then
+        /// opened on a new free port, a few times at most, and the last failure is thrown.
+        /// </summary>
+        private ServiceHost AbrirEnPuertoLibre()
+        {
+            for (int intento = 1; ; intento++)
+            {
+                puerto = PuertoLibre();
+                try
+                {
+                    return AppServer.Abrir(puerto);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == IntentosPuerto)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public void Dispose()
         {
             // The client goes first so its channel is closed before the host. Abort does not wait
-            // on open sessions, and it also works on a host a test has already closed.
-            server.Dispose();
-            host.Abort();
+            // on open sessions, and it also works on a host a test has already closed. It runs in
+            // finally so a client that fails to close does not leave the host listening.
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                host.Abort();
+            }
         }
 
         private static int PuertoLibre()
@@ -273,9 +313,10 @@
         [Fact]
         public void Dispose_ClosesTheChannel()
         {
-            // The class Dispose disposes server again after this, so a second Dispose must not
-            // throw.
             server.Dispose();
+            // A second Dispose must not throw. It is checked here so that a failure points at this
+            // test and not at the class Dispose, which disposes server once more.
+            Assert.Null(Record.Exception(() => server.Dispose()));
             object dataOut;
             Assert.Throws<COMException>(() => server.Generic(new object[] { "select 10" }, out dataOut));
         }
